When FFmpeg is loaded and is the first choice for a recording, which is always the case for the main MP4, a failure to open its writer goes straight to the user, even if Media Foundation could have taken the file. Fallback only works from Media Foundation to FFmpeg. We want it to work both ways, so that a recording starts whenever either suitable engine can open it. If both were tried and failed, the user should get one I/O error giving both reasons. A lone engine's own error should still come through unchanged.

The class promises to fall back between engines instead of showing one engine's failure to the user, but Create only keeps that promise in one direction. The line that returns a new FfmpegFileWriter when ffmpegFirst and ffmpegReady both hold sits outside any try. Whatever the constructor throws leaves Create at once, and the Media Foundation branch below it is never reached. The only catch in the method surrounds the MfSinkWriterWriter constructor.

That matters most for the file people care about most. sideCar is false for an MP4 container unless the role is SeparateAudio, and ffmpegFirst starts with !sideCar, so the main MP4 always takes the unprotected path when FFmpeg is loaded. Oddly, the same spec gets a Media Foundation attempt if FFmpeg did not load at all. A machine with a working FFmpeg library but, say, an encoder that refuses to open is therefore worse off than one with no FFmpeg.

Take an MP4 spec with ffmpegReady true and canUseMf true, where the FFmpeg constructor throws with the message "encoder busy". Under the present lines the caller gets that exception and no recording. Under the new lines the attempts are FFmpeg and then Media Foundation; the first failure is logged as a warning, and if Media Foundation opens, Create returns its writer.

The smallest fix would be a second try/catch around the FFmpeg return. I don't like it, because the method already ends with another FFmpeg return for the opposite order. A failed FFmpeg-first spec would fall through Media Foundation and reach that return, trying FFmpeg a second time unless another flag prevents it. The underlying trouble is that order and fallback are tangled in the control flow. I would rather build a short list of the engines that can be tried, in preferred order, and let one loop walk it. ffmpegFirst then means order and nothing else, and each engine appears at most once.

Eligibility stays where it is. FFmpeg joins the list only when ffmpegReady is true, and Media Foundation only when canUseMf is true, so WAV and raw PCM audio still never go to Media Foundation. Inserting Media Foundation at the end for an FFmpeg-first spec and at index 0 otherwise gives the right order in every combination, including the one where FFmpeg is absent and the list is empty at that point. If neither qualifies, the existing IOException with the FFmpeg load error is still what the caller sees.

Errors need more thought, since two engines can now fail in either order. Today, when a side-car fails on Media Foundation with the message "A" and then on FFmpeg with "B", the first is only logged and the caller gets the FFmpeg exception alone. With the new lines the caller gets an IOException reading "No encoder could open this recording. Media Foundation: A; FFmpeg: B". For the MP4 order the two reasons swap places. I attach both exceptions through an AggregateException as the inner exception, so their types and stack traces survive for diagnosis.

When only one engine could be tried, wrapping would add nothing and would change the exception type for no gain. The loop therefore rethrows with a bare throw if the list has a single entry. That preserves today's outcome for Media Foundation failing without FFmpeg, and for a WAV side-car failing on FFmpeg. Two small differences remain: a lone FFmpeg failure now also leaves a warning in the log, and a caller that catches a specific type after a double failure would now see IOException. Callers probably treat any failure to create a writer alike, but that still has to be checked.

HDR and ProRes specs deserve a mention, because they are FFmpeg-first by rule and can now reach Media Foundation after an FFmpeg failure. The present code already sends them there when FFmpeg is not loaded, provided canUseMf allows it, so I apply the same eligibility instead of inventing a second one. The Media Foundation writer probably refuses a format it cannot produce; that is worth confirming. A failed constructor might also leave a partial file at spec.Path. The existing fallback lives with that in the other direction, and I expect the second engine to overwrite it, but this too should be verified.

The comments have to follow. The PreferMediaFoundation text calls FFmpeg the automatic fallback, which tells only half the story once the preference can be off and Media Foundation can stand behind FFmpeg. I would say that whichever engine goes second is the fallback if it can take the file, and document on Create when IOException is raised.

Tests should pin the order and the errors: an MP4 spec whose FFmpeg writer fails ends up on Media Foundation; a side-car whose Media Foundation writer fails still ends up on FFmpeg; two failures give one IOException with both messages in the order tried; a single eligible engine's exception arrives as the same object; and a WAV spec never touches Media Foundation. The constructors are called directly, so forcing these failures probably takes specs that the real engines reject, such as an unwritable path for the double failure.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Production <see cref="IRecordingWriterFactory"/>. Chooses an encoder per file and falls back between
-/// engines rather than surfacing a single engine's failure to the user.
+/// engines, in either direction, rather than surfacing a single engine's failure to the user. The caller
+/// sees an error only when every engine that can take the file has failed.
 /// </summary>
 public sealed class RecordingWriterFactory : IRecordingWriterFactory
 {
@@ -18,6 +19,9 @@
     private readonly Dictionary<(VideoCodec, int, int), bool> _available = [];
     private readonly ProgramCompositor? _compositor;
     private readonly ILog _log;
+
+    /// <summary>One engine that can take a file: its name for messages, and how to open its writer.</summary>
+    private readonly record struct EngineAttempt(string Engine, Func<IRecordingFileWriter> Open);
 
     public RecordingWriterFactory(ProgramCompositor? compositor, ILog? log = null, string? ffmpegRoot = null)
     {
@@ -30,17 +34,24 @@
 
     /// <summary>
     /// When true, side-car files that FFmpeg does not always take first are tried on Media Foundation
-    /// before FFmpeg. FFmpeg remains the automatic fallback.
+    /// before FFmpeg. Either way, the engine that goes second remains the automatic fallback if it can
+    /// take the file.
     /// </summary>
     public bool PreferMediaFoundation { get; set; } = true;
 
+    /// <summary>
+    /// Opens a writer on the preferred engine for <paramref name="spec"/>, or on the other one if that
+    /// fails. When only one engine can take the file, its own exception propagates.
+    /// </summary>
+    /// <exception cref="IOException">No engine can take the file, or both were tried and failed.</exception>
     public IRecordingFileWriter Create(WriterSpec spec)
     {
         var ffmpegReady = FfmpegRuntime.EnsureLoaded();
         // Side-car means a non-MP4 container or an audio-only writer, so the main MP4 never is.
         var sideCar = spec.Container != RecordingContainer.Mp4 || spec.Role == WriterRole.SeparateAudio;
         // Only side-cars can go to Media Foundation first, and only when they are not ProRes, not
-        // HDR and not non-FLAC separate audio.
+        // HDR and not non-FLAC separate audio. This settles the order only; it does not rule out
+        // the other engine as a fallback.
         var ffmpegFirst = !sideCar
             || EncodeQualityPolicy.IsProRes(spec.Codec)
             || spec.Hdr
@@ -54,22 +65,16 @@
             && spec.Audio?.Format is not SeparateAudioFormat.Wav
                 and not SeparateAudioFormat.RawPcm;
 
-        // If FFmpeg did not load, an FFmpeg-first spec still tries Media Foundation before giving
-        // up.
-        if (ffmpegFirst && ffmpegReady) return new FfmpegFileWriter(spec);
-
+        // Only engines that can take this spec are listed, each at most once, in preferred order.
+        var attempts = new List<EngineAttempt>(2);
+        if (ffmpegReady) attempts.Add(new EngineAttempt("FFmpeg", () => new FfmpegFileWriter(spec)));
         if (canUseMf)
         {
-            try { return new MfSinkWriterWriter(spec, _compositor); }
-            catch (Exception ex)
-            {
-                _log.Warn("Recording", $"Media Foundation writer failed for {Path.GetFileName(spec.Path)}: {ex.Message}");
-                // The original exception propagates only when there is no FFmpeg to fall back to.
-                if (!ffmpegReady) throw;
-            }
+            var mediaFoundation = new EngineAttempt("Media Foundation", () => new MfSinkWriterWriter(spec, _compositor));
+            attempts.Insert(ffmpegFirst ? attempts.Count : 0, mediaFoundation);
         }
 
-        if (ffmpegReady) return new FfmpegFileWriter(spec);
+        if (attempts.Count > 0) return OpenFirstWorking(spec, attempts);
         // Reached only with FFmpeg unloaded and Media Foundation unusable. The message prefers
         // FFmpeg's load error.
         throw new IOException("No encoder is available for this recording: " + (FfmpegRuntime.Error ?? "Media Foundation could not start"));
@@ -94,4 +99,27 @@
     /// <summary>Human-readable encoder description for the settings summary and quality estimate.</summary>
     public static string Summary(VideoCodec codec, int width, int height)
         => FfmpegVideoEncoder.Probe(codec, width, height)?.Summary ?? $"{codec} {width}x{height} · unavailable";
+
+    /// <summary>Tries each engine in turn and returns the first writer that opens.</summary>
+    private IRecordingFileWriter OpenFirstWorking(WriterSpec spec, List<EngineAttempt> attempts)
+    {
+        var failures = new List<Exception>();
+        var reasons = new List<string>();
+        foreach (var attempt in attempts)
+        {
+            try { return attempt.Open(); }
+            catch (Exception ex)
+            {
+                _log.Warn("Recording", $"{attempt.Engine} writer failed for {Path.GetFileName(spec.Path)}: {ex.Message}");
+                // With no other engine to fall back to, the original exception says it best.
+                if (attempts.Count == 1) throw;
+                failures.Add(ex);
+                reasons.Add($"{attempt.Engine}: {ex.Message}");
+            }
+        }
+
+        throw new IOException(
+            "No encoder could open this recording. " + string.Join("; ", reasons),
+            new AggregateException(failures));
+    }
 }
